Pressing the refresh button for the serial port list always throws away the user's choice and selects the first port the system reports. Anyone whose device sits on another port has to pick it again after each refresh. After a refresh the list should point at the port the user most likely wants: the last opened port if it has just come back, otherwise the only newly connected port, otherwise the one already chosen. If none of these applies, the first port is selected as today. The list filled while the form loads must behave as it does now.

The refresh button hands RefreshSerialPort to comboBox_comport.Invoke, and that method rebuilds the list from the OS port names with the first name ending up selected. Nothing reads the selection before the rebuild, so nothing can restore it afterwards. The handler is short and correct in its own terms; what it lacks is any memory of what the user had chosen, or of which ports were there a moment earlier.

Take a list of COM1, COM3 and COM7 with COM7 selected, and suppose the system reports the same three names, COM1 first. Under the present lines, a refresh leaves COM1 selected, although nothing has changed on the machine. If the user then clicks open without looking, the program tries the wrong port. With the new lines no name has been added, COM7 is still listed, and COM7 is selected again.

Keeping the old choice is not quite enough, though. People usually press refresh because they have just plugged something in. Suppose the list holds COM1 and COM3 with COM1 selected, and COM9 appears. Today the selection ends on COM1, and a rule that only preserves the choice would end there too. I want COM9, because it is the one name that was not there before. So I need the list as it stood before the rebuild as well as the selection.

That rule should hold only when exactly one name is new. With two new names there is no basis for preferring either, and guessing would move the user off a port they picked. An adapter with two channels is the obvious case: COM7 and COM8 arrive together. Here one more fact helps, namely which port this form opened last. If COM8 was the one in use, was unplugged and has now returned with COM7, then COM8 is the sensible choice, so a returning last opened port goes ahead of the other rules.

The order is therefore: the last opened port if it is among the new names, then a single new name, then the earlier selection if it is still listed, and failing all of those the first name that RefreshSerialPort has already selected. There is a trade-off in the second step. A user who deliberately chose COM3 and then connects an unrelated adapter on COM9 moves to COM9 on refresh. I accept that, since a refresh straight after connecting one device most often means that device, and the choice is still one click away.

I could put all of this inside RefreshSerialPort itself. The form's parameter loading also calls that method directly, however, and it should go on getting the plain fill with the first name selected. Leaving the method's body alone and adding RefreshSerialPortKeepChoice around it makes that certain without having to study every moment at which loading may run. The wrapper takes no parameters and returns nothing, so it fits the SpecialDelegate already used in the click handler, and the button is the only thing that changes its target.

The wrapper has to read the selection and the listed names first, because the fill clears the box. After the fill it reads the names again from the combo box instead of asking the system a second time. A second query could return a different set if a device comes or goes in between, and then the wrapper might try to select a name that is not in the box. Reading the items back keeps the decision and the display in agreement.

An empty list needs no special treatment. If no ports come back, there are no new names, the earlier choice is not listed, and the selection is left untouched, so nothing sets an index on an empty box. If the list was empty before, every returned name counts as new: a single one is selected, which is also the first, and with several the first stays selected unless one of them is the last opened port. The system may also report the same name twice, so I count each new name once; otherwise a repeated COM9 would look like two new ports and lose the rule for a single arrival.

The last opened name is recorded in OpenSerialPort next to comport_opend = true, after serialPort1.Open() has returned. If Open throws, that line is never reached, so a port that failed to open is not remembered as one in use. I take the value from serialPort1.PortName, which is the name the port was really opened with. It lives in a field of the form and is not stored anywhere, so a new form starts with null, and null never matches a listed name.

There is one side effect to keep in mind. RefreshSerialPort still selects the first name before the wrapper moves the selection, so a refresh can change the combo box twice in quick succession. If something is attached to that box's selection event, it probably runs for each change. That seems harmless for a list that merely holds a port name until the open click, but it is worth checking. The wrapper catches and prints exceptions in the same manner as the click handler around it, and the isThreadAlive handling stays where it is.

For testing, the ports present on a machine are awkward to control, so I keep the decision in a static method, FindPortToSelect, that works only on the two name lists, the earlier choice and the last opened name. Tests can then pin each rule without hardware: COM7 kept when the lists are equal, COM9 chosen as the only arrival, COM8 chosen when it returns with COM7 after being opened last, and COM1 kept when two unknown ports arrive together.

Two further cases deserve a check. When the chosen port has vanished and nothing new has come, the method must return null so that the first name stands. When a single unknown port arrives while the last opened one was listed all along, the arrival must win, because the last opened name counts only when it has just come back. The comments on the click handler and on RefreshSerialPort also need to say which of the two methods does what, so that the plain fill is not mistaken for the one behind the button.

@@ -9,6 +9,7 @@
  * colours log text by keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Ports;
@@ -328,6 +329,9 @@
                     serialPort1.Open();
                     MonoSerialEvents.Start(serialPort1);
                     comport_opend = true;
+                    // Reached only when Open has not thrown, so a port that failed to open is
+                    // never remembered.
+                    lastOpenedPort = serialPort1.PortName;
                     NeedReOpenPort = false;
                     panel_comport.Visible = false;
                     panel_comport_visible = false;
@@ -382,7 +386,8 @@
         }
 
         /// <summary>
-        /// Runs the refresh synchronously on the combo's thread through Invoke. isThreadAlive is
+        /// Runs the refresh synchronously on the combo's thread through Invoke, using the variant
+        /// that keeps or improves the user's choice of port. isThreadAlive is
         /// raised for the duration and cleared in finally, including when the refresh throws.
         /// </summary>
         private void RefreshSerialPortButton_Click(object sender, EventArgs e)
@@ -391,7 +396,7 @@
             {
                 if (isThreadAlive) return;
                 isThreadAlive = true;
-                comboBox_comport.Invoke(new SpecialDelegate(RefreshSerialPort));
+                comboBox_comport.Invoke(new SpecialDelegate(RefreshSerialPortKeepChoice));
             }
             catch (Exception Ec)
             {
@@ -405,7 +410,9 @@
 
         /// <summary>
         /// Rebuilds the list from the OS port names, and the first name ends up selected. With no
-        /// ports the list stays empty and no index is set.
+        /// ports the list stays empty and no index is set. This is the plain fill: the refresh
+        /// button goes through RefreshSerialPortKeepChoice, which calls this and then moves the
+        /// selection.
         /// </summary>
         private void RefreshSerialPort()
         {
@@ -423,6 +430,66 @@
                 Printf("\r\n RefreshSerialPort" + Ec.Message.ToString());
             }
         }
+        /// <summary>
+        /// Name of the port that OpenSerialPort last opened, or null before the first open. It
+        /// lives as long as the form and is not saved.
+        /// </summary>
+        private string lastOpenedPort = null;
+
+        /// <summary>
+        /// Refreshes the port list and then selects the port the user most likely wants. When
+        /// FindPortToSelect has no preference, the first name stays selected.
+        /// </summary>
+        private void RefreshSerialPortKeepChoice()
+        {
+            try
+            {
+                // Both are read before the refresh, which clears the combo.
+                string chosen = comboBox_comport.SelectedItem as string;
+                List<string> before = GetListedPorts();
+                RefreshSerialPort();
+                string wanted = FindPortToSelect(before, GetListedPorts(), chosen, lastOpenedPort);
+                if (wanted != null) comboBox_comport.SelectedItem = wanted;
+            }
+            catch (Exception Ec)
+            {
+                Printf("\r\n RefreshSerialPortKeepChoice" + Ec.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the port names now shown in the combo, in their displayed order.
+        /// </summary>
+        private List<string> GetListedPorts()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in comboBox_comport.Items)
+            {
+                names.Add(item.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the port to select after a refresh: the last opened port if it has just come
+        /// back, then the only new port, then the earlier choice if it is still listed. Returns
+        /// null when none applies. For example, COM1 and COM3 followed by COM1, COM3 and COM9
+        /// gives COM9.
+        /// </summary>
+        private static string FindPortToSelect(List<string> before, List<string> after, string chosen, string lastOpened)
+        {
+            List<string> added = new List<string>();
+            foreach (string PortName in after)
+            {
+                // The system can report a name twice, so each new name is counted once.
+                if (!before.Contains(PortName) && !added.Contains(PortName)) added.Add(PortName);
+            }
+            if (added.Contains(lastOpened)) return lastOpened;
+            if (added.Count == 1) return added[0];
+            if (after.Contains(chosen)) return chosen;
+            return null;
+        }
+
         /// <summary>
         /// Any non-zero value, negative included, gives true. For example, -1 gives true.
         /// </summary>
